The code that turns view model flags into control state is harder to read than the rules it expresses. Interactivity is set from two opposite branches inside a null check, and the annotation state is applied from two places, one of them choosing its state inline. Each rule should read as one decision applied once, with behaviour unchanged, so that adjusting a rule stays safe.

UpdateManipulation and UpdateVisualStates do the same sort of job: they look at the view model and put the control into a matching state. In both, deciding and applying are tangled together. UpdateManipulation wraps everything in a non-null check, tests the container relation against PublicationRoot and ContainerRoot, then calls SetIsInteractivityEnabled(true) in one branch and SetIsInteractivityEnabled(false) in the other. The condition already is the value being set, so the two branches only spell it out again.

UpdateVisualStates has a similar shape. With ShowDrawingTools set it calls GoToState with a conditional expression buried in the argument and returns early; otherwise it falls through to a second GoToState for AnnotationsDisabledState. There are three possible outcomes, but they are split between an inline conditional and a trailing call, and the control and transition arguments have to be kept identical in both calls.

I want each method to work out its answer first and apply it in a single call. For interactivity that means leaving early on a null view model, as UpdateVisualStates already does for TypedInterface, then computing a named boolean from the two relation comparisons and passing it on. For the annotations it means choosing the state name through a three-way if chain and calling GoToState once. I considered a nested conditional expression for the name, but that packs three outcomes into one expression, which is the very thing that makes the present call awkward. A shared helper for both methods would not help either, since one sets a boolean and the other picks a visual state, and they have only their shape in common.

The results have to match in every case. With a relation of ContainerRoot, the present code enters the first branch and sets true; the new code computes true and sets it. With any relation other than the two roots, the else branch sets false today, and the computed boolean is false as well. With ShowDrawingTools false and IsToolActivated true, the present code skips the first block and goes to AnnotationsDisabledState; the new chain tests the hidden tools first, so it picks the same name. With both flags true, both versions go to AnnotationsEditingState, and with the tools shown but not activated both go to AnnotationsReadOnlyState. Transitions stay enabled throughout.

The edge worth protecting is the null view model: it must leave interactivity as it is and not force it to false, so the early return has to come before the boolean is computed. IsToolActivated also continues to be read only when the drawing tools are shown. The signatures stay as they are, so callers need no adjustment. A test should pin down interactivity for both root relations, for one other relation and for a null view model, and the annotation state for all four combinations of the two flags.

@@ -371,18 +371,14 @@
         /// </summary>
         private void UpdateManipulation(IFWDefaultImageViewVM refAssetViewVM)
         {
-            if (refAssetViewVM != null)
-            {
-                if (refAssetViewVM.ContainerContentRelation == SellaNex.Assets.Containers.ContainerContentRelations.PublicationRoot ||
-                    refAssetViewVM.ContainerContentRelation == SellaNex.Assets.Containers.ContainerContentRelations.ContainerRoot)
-                {
-                    SetIsInteractivityEnabled(true);
-                }
-                else
-                {
-                    SetIsInteractivityEnabled(false);
-                }
-            }
+            if (refAssetViewVM == null)
+                return;
+
+            bool bIsRootRelation =
+                refAssetViewVM.ContainerContentRelation == SellaNex.Assets.Containers.ContainerContentRelations.PublicationRoot ||
+                refAssetViewVM.ContainerContentRelation == SellaNex.Assets.Containers.ContainerContentRelations.ContainerRoot;
+
+            SetIsInteractivityEnabled(bIsRootRelation);
         }
 
         /// <summary>
@@ -395,13 +391,16 @@
             if (TypedInterface == null)
                 return;
 
-            if (TypedInterface.ShowDrawingTools)
-            {
-                VisualStateManager.GoToState(this, TypedInterface.IsToolActivated ? "AnnotationsEditingState" : "AnnotationsReadOnlyState", true);
-                return;
-            }
-
-            VisualStateManager.GoToState(this, "AnnotationsDisabledState", true);
+            string strStateName;
+
+            if (!TypedInterface.ShowDrawingTools)
+                strStateName = "AnnotationsDisabledState";
+            else if (TypedInterface.IsToolActivated)
+                strStateName = "AnnotationsEditingState";
+            else
+                strStateName = "AnnotationsReadOnlyState";
+
+            VisualStateManager.GoToState(this, strStateName, true);
         }
 
         /// <summary>
